FBController remembers only one other Facebook user, the holder of the best score, so the result screen can compare the player with nobody else. For most players that leader is out of reach. Keep every score Facebook returns, with user names, and let callers learn the player's place, who is next ahead, and fetch that person's picture. The player's own older score must not count as a rival once their identity is loaded. Refreshing must not blank pictures already loaded, and late replies about one player must not land on the next. Existing callers keep working.

The scores request already brings back a list sorted from the best score, but the present code takes data[0], builds one UserData from it and drops the rest. Whatever the other entries say about the people between the player and the leader is lost as soon as the callback returns. The information has been paid for with a request, and only its first line survives.

Take a reply with four entries: user 1 with 90, user 2 with 40, user 3 with 35 and user 4 with 20, where user 3 is the player. The round ends with a score of 30. Under the present lines LeaderUserData holds user 1 and 90, and nothing else can be asked. Under the new lines LeaderUserData is still user 1 with 90, Scores has all four rows, GetNextRival gives user 2 with 40, and GetPlace gives 3, because 90 and 40 are above 30 and the 35 is the player's own earlier result.

That own row is the awkward part. To leave it out I have to know who the player is, and UpdateSelfUserData at present asks only for the picture and never for an id. So I let it also request /me and store Id and Name in the player's data. The main menu already calls this method, so in the usual flow the id is probably there well before a round ends.

Until the id has arrived, or if that request fails, the own row cannot be told apart from the others. In the example above the rival would then be the 35, and the place would be 4. I accept that and say so in the comment on IsSelf. Asking for the id again from the scores request would close the gap, but it would add a dependency between two calls that are independent today, for a case that mends itself the next time the menu loads the player.

Storing an id makes an existing looseness matter more. The present callback writes to SelfUserData.Picture, meaning whichever object is there when the answer comes, and FBHelper replaces that object, probably on logout. A late picture could therefore land on the next player, and a late id would make the wrong row count as their own. I take the object once before sending and write only to it, so a late answer stays with the data it was asked for.

The new table has the same exposure to FBHelper, which sets LeaderUserData to null and knows nothing of a table. I do not want a second thing that must be cleared elsewhere. Instead Scores gives an empty list whenever LeaderUserData is null, so every place that drops the leader drops the table with it, including the branch for an empty reply. The private list may linger behind the property, but nobody can reach it until a new reply replaces it.

I keep LeaderUserData as a plain public field, and it becomes the very object in the first row of the table. The result screen reads its Score and compares it with the player's, and that goes on unchanged. Turning the field into something computed from the table would break the assignment in FBHelper for no gain.

GetNextRival looks for the lowest score strictly above SelfUserData.Score. It compares values over the whole table and does not lean on the order, so it costs one short walk and cannot be misled by rows out of place. If two people share that score, the first of them in the table is taken. With a round score of 95 in the example nobody is above, and the result is null.

GetPlace counts the others with a strictly higher score and adds one, so equal scores share a place: a round of 40 in the example gives place 2, next to user 2. Without a table it returns 0, since a claim of first place from no data would be wrong. Both methods read SelfUserData.Score at the moment of the call. The result screen sets that score before it compares, so the answer fits the round just played without waiting for Facebook to accept the new score.

Pictures need restraint. Loading one for every row would send as many requests as there are friends, though a screen shows one or two faces. The leader's picture is still loaded as soon as the scores arrive, and for anyone else the caller uses LoadPicture and may pass a callback that says whether it worked. I cannot pick the rival in advance, because the score that decides it changes during play. The leader goes through the same method, which also checks the login, so if the player logs out before the scores come, that picture request is simply not sent.

Every refresh now makes a fresh UserData for the leader, whose Picture is null until the second request answers. With rival pictures loaded on demand this would hurt more, as each refresh would throw them away. While building the rows I look up the same id in the table still in force and carry its picture over. The leader's picture is requested again anyway, so it is renewed when the answer comes, and if that request fails the previous one remains where today there would be none.

The rows are read the way the first one is read now: the id and the score must be there, and a reply that breaks this fails as it would for the leader. That strictness now reaches all rows, which I think is right for one uniform list. The name is new to this code, so I read it leniently through GetString and leave null if it is missing. The table is built in a local list and put in place only when complete, so a bad row leaves the previous table and leader untouched.

The table is what one reply contains, and I do not follow further pages. If Facebook ever splits the list, the place would be counted among the returned rows only. The comment on Scores speaks of the last reply for that reason. Should a game gather that many friends, paging can be added behind the same property.

Tests should pin the four-row example, with the own row skipped once the id is known, and the neighbouring cases: a tie, a score above everyone, and no table at all. Another should load a rival's picture, refresh the scores and find the picture still there. Setting LeaderUserData to null should empty Scores at once. Finally, replacing SelfUserData between a request and its answer should leave the new object without an id, name or picture.

@@ -10,17 +10,19 @@
 {
 	/// <summary>
 	/// Facebook user as the result screen shows it: the score and the profile picture (null until
-	/// loaded).
+	/// loaded). The name is null when Facebook has not told it.
 	/// </summary>
 	public class UserData
 	{
 		public string Id;
+		public string Name;
 		public int Score;
 		public Texture2D Picture;
 	}
 
 	/// <summary>
-	/// The player. Never null: the score of the round is kept here even without Facebook.
+	/// The player. Never null: the score of the round is kept here even without Facebook. The id,
+	/// the name and the picture come with UpdateSelfUserData.
 	/// </summary>
 	public static UserData SelfUserData = new UserData();
 
@@ -30,23 +32,54 @@
 	/// </summary>
 	public static UserData LeaderUserData;
 
-	/// <summary>
-	/// Loads the picture of the player.
+	private static List<UserData> _scores = new List<UserData>();
+
+	/// <summary>
+	/// The scores of the last reply from the best one, the player included. Never null. The table
+	/// lives as long as its leader: it is empty whenever LeaderUserData is null.
+	/// </summary>
+	public static List<UserData> Scores
+	{
+		get { return LeaderUserData != null ? _scores : new List<UserData>(); }
+	}
+
+	/// <summary>
+	/// Loads the picture, the id and the name of the player.
 	/// </summary>
 	public static void UpdateSelfUserData()
 	{
 		if (!FB.IsLoggedIn)
 			return;
 
+		// SelfUserData can be replaced while the requests run, a late answer belongs to the old one.
+		var self = SelfUserData;
+
 		FB.API("/me/picture", HttpMethod.GET, result =>
 		{
 			if (result.Error == null)
-				SelfUserData.Picture = result.Texture;
-		});
-	}
-
-	/// <summary>
-	/// Loads the top of the game's scores and then the picture of its holder.
+				self.Picture = result.Texture;
+		});
+
+		FB.API("/me", HttpMethod.GET, result =>
+		{
+			if (result.Error != null)
+			{
+				Debug.Log("Facebook profile is not loaded: " + result.Error);
+				return;
+			}
+
+			var profile = Json.Deserialize(result.Text) as Dictionary<string, object>;
+			if (profile == null)
+				return;
+
+			self.Id = GetString(profile, "id");
+			self.Name = GetString(profile, "name");
+		});
+	}
+
+	/// <summary>
+	/// Loads the game's scores and then the picture of the leader. Pictures of the others are
+	/// loaded on demand by LoadPicture.
 	/// </summary>
 	public static void UpdateLeaderUserData()
 	{
@@ -64,7 +97,7 @@
 				return;
 			}
 
-			// Scores come sorted from the best one.
+			// Scores come sorted from the best one, the table keeps this order.
 			var data = (List<object>)((Dictionary<string, object>)Json.Deserialize(result.Text))["data"];
 			if (data.Count == 0)
 			{
@@ -72,17 +105,87 @@
 				return;
 			}
 
-			var entry = (Dictionary<string, object>)data[0];
-			var leader = new UserData();
-			leader.Id = (string)((Dictionary<string, object>)entry["user"])["id"];
-			leader.Score = Convert.ToInt32(entry["score"]);
-			LeaderUserData = leader;
-
-			FB.API("/" + leader.Id + "/picture", HttpMethod.GET, pictureResult =>
-			{
-				if (pictureResult.Error == null)
-					leader.Picture = pictureResult.Texture;
-			});
+			var scores = new List<UserData>();
+			foreach (Dictionary<string, object> entry in data)
+			{
+				var user = (Dictionary<string, object>)entry["user"];
+				var row = new UserData();
+				row.Id = (string)user["id"];
+				row.Name = GetString(user, "name");
+				row.Score = Convert.ToInt32(entry["score"]);
+
+				// Keep the picture loaded for the previous table.
+				var previous = Scores.Find(known => known.Id == row.Id);
+				if (previous != null)
+					row.Picture = previous.Picture;
+
+				scores.Add(row);
+			}
+
+			_scores = scores;
+			LeaderUserData = scores[0];
+			LoadPicture(LeaderUserData);
+		});
+	}
+
+	/// <summary>
+	/// The nearest user ahead of the player: the one with the lowest score above
+	/// SelfUserData.Score. Null when nobody is ahead or there is no table.
+	/// </summary>
+	public static UserData GetNextRival()
+	{
+		UserData rival = null;
+		foreach (var user in Scores)
+		{
+			if (IsSelf(user) || user.Score <= SelfUserData.Score)
+				continue;
+
+			if (rival == null || user.Score < rival.Score)
+				rival = user;
+		}
+
+		return rival;
+	}
+
+	/// <summary>
+	/// The place SelfUserData.Score takes among the others, from 1. Equal scores share a place.
+	/// Returns 0 when there is no table.
+	/// </summary>
+	public static int GetPlace()
+	{
+		var scores = Scores;
+		if (scores.Count == 0)
+			return 0;
+
+		var place = 1;
+		foreach (var user in scores)
+		{
+			if (!IsSelf(user) && user.Score > SelfUserData.Score)
+				place++;
+		}
+
+		return place;
+	}
+
+	/// <summary>
+	/// Loads the picture of a user from the table. The callback tells whether it is loaded.
+	/// </summary>
+	public static void LoadPicture(UserData user, Action<bool> callback = null)
+	{
+		if (!FB.IsLoggedIn)
+		{
+			if (callback != null)
+				callback(false);
+			return;
+		}
+
+		FB.API("/" + user.Id + "/picture", HttpMethod.GET, result =>
+		{
+			if (result.Error == null)
+				user.Picture = result.Texture;
+
+			if (callback != null)
+				callback(result.Error == null);
 		});
 	}
 
@@ -151,6 +254,18 @@
 			if (callback != null)
 				callback(succeeded);
 		});
+	}
+
+	// Until the id of the player is loaded, no row is taken for the player's own.
+	private static bool IsSelf(UserData user)
+	{
+		return SelfUserData.Id != null && user.Id == SelfUserData.Id;
+	}
+
+	private static string GetString(Dictionary<string, object> json, string key)
+	{
+		object value;
+		return json.TryGetValue(key, out value) ? value as string : null;
 	}
 
 	private static void PostPhoto(string message, Texture2D image, Action<bool> callback)
